The compression zone calculations go wrong when cover or depth falls outside the section. A cover larger than the section gives a negative remaining depth. A polygonal section without bars gives negative infinity, and one whose cover exceeds its radius gives a depth that grows with the cover. Compressed area follows a negative or oversized depth for every type except circular, and a circle of zero radius gives NaN. Remaining depth should never drop below zero because of cover, and compressed area should stay between zero and the whole section. Results for sensible input must not change.

The weakness is that these methods trust their depth arguments. In GetRemainingDepth the rectangular, L, T, H and circular cases all return the full depth minus t with nothing underneath, and the comment there even says that a t above the full depth gives a negative result. A negative depth has no meaning for a section, yet it goes back as an ordinary number.

It matters because the result is used straight away. The section response code asks for the remaining depth with the cover as t, passes it on to GetCompressedArea, and then calls that again with the depth multiplied by a factor. The minimum reinforcement code subtracts a compressed area from a tension area, so a negative compressed area would quietly enlarge the tension area instead of shrinking it.

The polygonal case has two problems of its own. With NumBars at zero the loop never runs, m keeps its starting value of positive infinity, and Radius minus m is negative infinity. The angle passed to CreateRotation is also a division by zero at that point. The existing comment describes this outcome but nothing prevents it.

The second polygonal problem is harder to spot. The points sit on a ring of radius v, which is Radius minus t. Once t passes Radius, v turns negative, the start point jumps to the other side of the centre, and the search for the smallest coordinate finds a mirrored ring that grows with t. Take Radius 300, four bars, shear and isM both true, and t = 400. Now v is -100, the smallest second coordinate over the quarter turns is -100, and the method returns 400. The circular case with the same numbers returns 200. At t = 700 the polygon gives 700 and the circle gives -100.

GetCompressedArea has the matching gap on its input side. Only the circular branch holds n within zero and twice Radius before using it. The other branches take n as it arrives, so a depth below zero or past the far edge goes into formulas that describe only the range between the two edges.

I want one rule for the full depth and one place where the bound is applied. GetClampedDepth already begins by working out the full depth for the section type and direction, starting from H for a type it does not list. That part becomes a method of its own, GetFullCompressionDepth, and the other methods ask it. The alternative is to give each area branch its own limits, as the circle has. That would repeat the same depth choice several times, and any branch added later could forget it.

With that in place, GetRemainingDepth handles the five plain types in one case: full depth minus t, with zero as the floor. For a rectangle with H = 500 and B = 300 under shear, t = 50 still gives 450, while t = 600 gives 0 where it gives -100 today. Without shear, B is the depth and t = 350 goes from -50 to 0. The L, T and H sections follow the same pattern with the widths they already use.

For the polygon I return zero when NumBars is zero or less, because there is no vertex to measure from. Falling back to the circle's formula is tempting, but it would report a usable depth for a shape that has no corners, and the area calculation would then try to build a contour for it. Zero also agrees with what unlisted section types return here.

When t reaches Radius, I let the polygon continue as twice Radius minus t, floored at zero. At t equal to Radius the ring has shrunk to the centre and the present calculation gives exactly Radius, as does the new expression, so there is no jump. In the example above, t = 400 gives 200 and t = 700 gives 0. With t = 100 the ring search still runs and still returns 500. Holding v at zero instead would stop the growth, but the depth would then stay at Radius however large the cover became.

In GetCompressedArea I return zero as soon as n is zero or less, or when the section has no depth at all, and otherwise take the smaller of n and the full depth. The check on the section's own depth covers a circle of Radius zero: today its n is held at 0, the division becomes zero by zero, and the area is NaN. With the bound at the top, the circle's private one has nothing left to do and can go. For Radius 300 and n = 700, n is 600 either way, the angle a is 0 and the area is the full disc. For n = -50 the present expression already comes to zero apart from rounding, and the early return makes it exactly zero.

GetClampedDepth no longer needs its own comparisons, since its result goes straight into GetCompressedArea. With a full depth of 500, a Cover of 50 and n = 1.2 it passes 540, which is held at 500 as before. With n = 0.4 it passes 180, which is not touched. A product below zero gave a depth of 0 and now leads to an area of 0. For a polygon this also means that no contour is built at zero depth, and the old route probably came to the same area.

I leave NaN alone on purpose. The comparison with zero is false for it, and System.Math.Min and System.Math.Max both pass it on, so a broken input remains recognisable instead of turning into a believable zero. A negative t is not rejected either: the remaining depth can then exceed the full depth, but the area calculated from it is still held to the section. Throwing in either situation would be a poor fit, since these methods are probably called while a user is still filling in dimensions.

One thing still has to be checked outside this code. A caller that divides by the remaining depth would meet zero where it used to meet a negative number. That input was already meaningless, so I do not see it as a reason to keep the negative value, but the section response calculation deserves a look with a cover larger than the section.

Tests should pin the edges as well as the extremes. For remaining depth that means t just below, at and above the full depth for each type, and for the polygon t on both sides of Radius as well as NumBars at zero. For the area, each listed type should give zero at a negative depth, the same value at the full depth and at twice that depth, and an unchanged value somewhere inside. A circle with Radius zero should give 0, and one ordinary call through GetClampedDepth guards the path that used to do its own clamping.

@@ -13,23 +13,27 @@
 			switch (s)
             {
 				case SectionType.Rectangular:
-                    // Every section type returns its full depth minus t, so a t above the full
-                    // depth gives a negative result.
-                    return (isShear ? H : B) - t;
 				case SectionType.LShape:
 				case SectionType.TShape:
-                    return (isShear ? H : FlangeWidth) - t;
 				case SectionType.HShape:
-                    if (isShear)
-                    {
-                        return H - t;
-                    }
-                    // Without shear, the larger of the two values is used as the full depth.
-                    return (BottomFlangeWidth > FlangeWidth ? BottomFlangeWidth : FlangeWidth) - t;
 				case SectionType.Circular:
-                    return 2 * Radius - t;
+                    // These section types return their full depth minus t. A t at or above the
+                    // full depth leaves nothing, so the result stops at zero.
+                    return System.Math.Max(GetFullCompressionDepth(s, isShear) - t, 0);
 				case SectionType.Polygonal:
                     {
+                        // Without any vertex there is no position to measure from.
+                        if (NumBars <= 0)
+                        {
+                            return 0;
+                        }
+                        // At t = Radius the ring of points has shrunk to the centre. Past that
+                        // Radius - t is negative and would mirror the ring, so the depth keeps
+                        // falling in the same way as for the circle instead.
+                        if (t >= Radius)
+                        {
+                            return System.Math.Max(2 * Radius - t, 0);
+                        }
                         double v = Radius - t;
                         // The offset goes on the first coordinate for bending and on the second
                         // for shear. isM sets which side it falls on through its sign.
@@ -37,9 +41,8 @@
                         double w = isShear ? (isM ? v : -v) : 0;
                         Point2d p = new Point2d(h, w);
                         Matrix2d r = (Matrix2d)CreateRotation(2 * System.Math.PI / NumBars);
-                        // m starts at positive infinity so the first vertex always sets it. If
-                        // NumBars is zero the loop never runs, and the method returns Radius minus
-                        // infinity, which is negative infinity.
+                        // m starts at positive infinity so the first vertex always sets it. The
+                        // check on NumBars above makes sure that there is at least one.
                         m = double.PositiveInfinity;
 
 			            // p is turned by 2π/NumBars on each pass, so every one of the NumBars positions
@@ -64,7 +67,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static double GetClampedDepth(SectionType k, bool isShear, bool isM, double n)
+		private static double GetFullCompressionDepth(SectionType k, bool isShear)
         {
             // Any section type not listed below keeps this starting value of t.
             double t = H;
@@ -87,20 +90,18 @@
                     break;
             }
 
-            // Depth is n times (t minus Cover), then held inside
-            // 0..t. For example, t = 500, C = 50 and n = 0.4 give 180, while n = 1.2 gives 540,
-            // which is held at 500.
-            double x = n * (t - Cover);
-            if (x > t)
-            {
-                x = t;
-            }
-            else if (x < 0)
-            {
-                x = 0;
-            }
-
-			return GetCompressedArea(k, isShear, isM, x);
+            return t;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double GetClampedDepth(SectionType k, bool isShear, bool isM, double n)
+        {
+            double t = GetFullCompressionDepth(k, isShear);
+
+            // Depth is n times (t minus Cover), which GetCompressedArea then holds inside
+            // 0..t. For example, t = 500, Cover = 50 and n = 0.4 give 180, while n = 1.2 gives
+            // 540, which is held at 500.
+			return GetCompressedArea(k, isShear, isM, n * (t - Cover));
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +109,18 @@
         {
             // Unlisted section types give an area of zero.
             double t = 0;
+
+            // Nothing is compressed at a depth of zero or less, or in a section that has no
+            // depth itself.
+            double depth = GetFullCompressionDepth(k, isShear);
+            if (n <= 0 || depth <= 0)
+            {
+                return t;
+            }
+
+            // The formulas below hold only up to the full depth. Past it the whole section is
+            // compressed and the area stops growing. A NaN is passed on as it is.
+            n = System.Math.Min(n, depth);
 
 			switch (k)
             {
@@ -242,9 +255,8 @@
                     break;
 				case SectionType.Circular:
                     {
-                        // n is first held within 0..2·Radius before it is used in the expression
-                        // below.
-                        n = GetMinimum(GetMaxExternalMoment(n, 0), 2 * Radius);
+                        // n already lies within 0..2·Radius here, so the argument of Acos stays
+                        // within -1..1.
                         double a = Acos(n / Radius - 1);
                         // a depends on n relative to Radius, and the area follows from a through
                         // this expression.
